Every issued token is valid for a fixed 365 days, and a deployment that wants shorter or longer logins cannot change that. Let the hosting code choose how long new tokens last, refusing zero or negative durations, with 365 days remaining the default.

IssueToken computes the expiry as DateTime.Now.AddDays(365), so the duration is a literal buried in the JwtSecurityToken construction. Whoever hosts the service has no say in it: a setup that wants people to log in again each working day and one that wants a token to last several years both get the same year.

The class already exposes MaximumTokenSizeInBytes as a settable property with a default, so a lifetime property beside it fits best. A parameter on IssueToken would make each request handler responsible for what is really one policy for the service. A constructor argument would also work, but a property leaves construction as it is: Startup creates the validator with no arguments and calls IssueToken with only the context, and both keep working and keep getting 365 days.

For a token issued at noon on 1 March 2024, the present line gives an expiry of noon on 1 March 2025, and the untouched default gives the same. With the lifetime set to eight hours, the expiry becomes 20:00 on 1 March 2024. A value of zero or minus one hour would produce a token that is already expired when it is handed out, so the setter rejects it with ArgumentOutOfRangeException. That surfaces the mistake where it is configured rather than at a later login. An enormous value such as TimeSpan.MaxValue passes the setter but overflows the date addition inside IssueToken; I leave that alone, since no sensible configuration comes near it.

The expiry is written into each token, so changing the property affects only tokens issued afterwards, and its comment should say so. The summary on IssueToken states 365 days as fact and has to refer to the setting instead. Tests should pin down the 365-day default, an expiry about eight hours ahead when eight hours is set, and the rejection of zero and negative values with the previous lifetime kept.

@@ -25,6 +25,25 @@
 
         public bool CanValidateToken { get; } = true;
         public int MaximumTokenSizeInBytes { get; set; } = Int32.MaxValue;
+
+        private TimeSpan tokenLifetime = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// How long a token stays valid after issue, 365 days unless set. The expiry is written into
+        /// each token, so a new value applies only to tokens issued afterwards.
+        /// </summary>
+        public TimeSpan TokenLifetime
+        {
+            get { return tokenLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Token lifetime must be positive.");
+                }
+                tokenLifetime = value;
+            }
+        }
 
         public AuthenticationValidator()
         {
@@ -63,7 +82,7 @@
 
         /// <summary>
         /// Requires an authenticated user, and the token copies all of that user's claims and
-        /// expires 365 days after issue. Errors while building or writing the token become a 401
+        /// expires TokenLifetime after issue. Errors while building or writing the token become a 401
         /// with the message in the body, while the unauthenticated case throws instead.
         /// </summary>
         public async Task IssueToken(HttpContext context)
@@ -79,7 +98,7 @@
                 var jwt = new JwtSecurityToken(issuer: Issuer,
                                audience: Audience,
                                claims: context.User.Claims,
-                               expires: DateTime.Now.AddDays(365),
+                               expires: DateTime.Now.Add(TokenLifetime),
                                notBefore: null,
                                signingCredentials: signingCredentials);
 
